The email subject page saves both subjects every time, using the item copies it captured when it was opened. If someone else changes a subject in the meantime, saving the other one silently puts the old text back.

Saving should touch only a subject whose text the user actually changed, and should act on the item as it is stored at that moment. A subject left alone is neither rewritten nor deleted. After a save, both boxes should show what is stored, so an administrator never loses a colleague's wording without having typed over it.

The save handler works from two LookupTableModel objects that the page places in view state when it first loads. Each one is a complete copy of a lookup item, so it carries the text, the status, the value and the id as they were at that moment. When the user presses save, cmdSave_Click takes those copies back out, sets ExtDesc from the box and passes them to WriteLUTItem. Nothing in the handler asks what the database holds by then.

The second half of the problem is that the handler does not ask whether the user changed anything. Any box with text in it is written, even if the text is exactly what was loaded. Editing one subject therefore also rewrites the other one if its box has text in it, from a copy that may be minutes or hours old.

Take a concrete case. The "checkin" item holds "Guest arrived" and the "visitor" item holds "Your visit" when Ann opens the page. Ben then changes "checkin" to "Guest in lobby". Ann edits only the visitor box to "Your visit today" and saves. Under the present lines the check-in box still contains "Guest arrived", which is not empty, so the cached model is written with that text and Ben's wording is gone, while Ann is told that her changes have been saved.

With the new lines, view state holds the string "Guest arrived" for "checkin". The posted box equals it, so the check-in item is only read, and the box comes back showing "Guest in lobby". For "visitor" the box says "Your visit today" against a loaded "Your visit", so that item is read fresh, given the new text and written.

The opposite stale case is an item that did not exist at load. The present code leaves view state empty, builds a model with no id taken from the store, and writes it. If a colleague has created "checkin" in the meantime, that write probably adds a second row with the same name. Reading by name at save time finds the colleague's row, and the write goes to that one. The same reading helps on a repeated save by one user: today the second save depends on WriteLUTItem having filled in LutItemID on the model it was given, which I would have to check, and with a fresh read it no longer matters.

My first thought is simply to replace the cached models with a read in the save handler. That alone would be worse in one situation. Suppose the check-in item is missing at load, a colleague adds it, and the user saves with that box still blank. Today the id is not above zero, so nothing is deleted. A fresh read would find the new row, see a blank box and delete it. A blank box means "delete" only if the user cleared it, so I need the loaded text as a baseline, and the two parts of the change belong together.

Keeping the models in view state and comparing the box with the cached ExtDesc would avoid the needless rewrites, but the write itself would still send the old status and value along with the new text. Storing only the text leaves a single use for the cached data, namely deciding whether the user typed something, and every other field comes from the item as it is now.

The two subjects go through identical steps today, written out twice under different names. Adding the comparison and the read to both copies would make them longer and easier to get out of step, so I put the steps in one private method, SaveSubject, which takes the item name and the typed text. It returns the text that is stored afterwards, and the handler assigns that to the box. Passing strings rather than the control keeps it independent of the control's type.

The baseline moves as soon as each subject is done, not after both. If the check-in subject is written and the visitor subject then throws, the handler's catch takes over as it does now, and the check-in baseline already matches what was stored. If that page is saved again, only the visitor subject is still outstanding.

A missing baseline needs a defined meaning. The load stores nothing when an item does not exist, so I read the entry with a fallback to an empty string. A blank box without a baseline is then unchanged and can never delete anything, while a box with text is written as a new item, just as today. Using `as string` also means that a page opened before deployment, with a model still in its view state, does not fail on a cast. The cost is that a box cleared on such a page is treated as untouched once, and the stored text appears again.

One small result differs. An item that exists with an empty description loads as a blank box, and today a save with that box still blank deletes the row because its id is above zero. Under the new rule the user has changed nothing, so the row stays. I think that is right, because the page should not delete an item as a side effect of saving the other one, and a blank subject displays the same either way.

What I do not try to solve is two people editing the same subject at once. If both type a new check-in text, the later save still wins, because that user really did type over it. A short gap also remains between reading the item and writing it. Closing it would need a version check or a transaction in the data layer, which is beyond this page's reach. The cost of the new approach is one read per subject on each save, which is small for an administration page.

The values for a new item stay as they are: status 1, an empty value, table id 23, and the same item name the lookup uses. I keep the literal 23 instead of deriving it from LUTTableID.MessageExtDescr, because equating them would rest on that enum's numbering. The confirmation message also stays. A system test requests /admin/EmailMaint.aspx with a plain GET; that path does not reach the save, and the first load still fills the boxes from the same two items.

Tests should pin down the decisions by comparing stored rows before and after. An untouched box must leave a row alone when its text was changed elsewhere after load, and the box must then show the newer text. An untouched blank box must not delete a row that appeared after load. A cleared box must delete the current row, and clearing one that is already gone must do nothing. Saving a new subject twice with different texts must leave one row holding the second text. I would also cover a row whose status changed after load, to confirm that a text edit keeps the new status.

@@ -1,10 +1,9 @@
 /*
  * Edits two email subject texts, stored as lookup-table items named "checkin" and "visitor" under
- * MessageExtDescr. On first load, each item that exists is shown and its model is cached in view
- * state. The save handler reuses those cached models, so it updates existing rows instead of
- * adding new ones. Saving writes each non-empty text as the item's extended description and
- * deletes an existing item whose box was cleared. It then brings the view-state copies in line
- * with what was stored.
+ * MessageExtDescr. On first load, each item that exists is shown and its text is kept in view
+ * state. Saving leaves a subject alone if its box still holds that text; otherwise it works on
+ * the item as stored at that moment, writing a non-empty text as its extended description or
+ * deleting it if the box was cleared. Both boxes then show what is stored.
  */
 using System;
 using System.Web.UI;
@@ -23,7 +22,7 @@
             try
             {
                 // Loading runs only on the first request; on postbacks the text boxes keep what
-                // the user typed and view state keeps the models.
+                // the user typed and view state keeps the texts that were loaded.
                 if (!IsPostBack)
                 {
                     LoadEmailSubject();
@@ -46,13 +45,13 @@
                 LookupTableModel visitorSubjectModel = lut.GetItem(LUTTableID.MessageExtDescr, "visitor");
 
                 // A LutItemID above zero marks an item that already exists; otherwise nothing is
-                // cached, so cmdSave_Click treats that subject as new.
+                // kept, so SaveSubject takes the loaded text to be blank.
                 if (checkInSubjectModel.LutItemID > 0) {
-                    this.ViewState["checkin"] = checkInSubjectModel;
+                    this.ViewState["checkin"] = checkInSubjectModel.ExtDesc;
                     checkInSubject.Text = checkInSubjectModel.ExtDesc;
                 }
                 if (visitorSubjectModel.LutItemID > 0) {
-                    this.ViewState["visitor"] = visitorSubjectModel;
+                    this.ViewState["visitor"] = visitorSubjectModel.ExtDesc;
                     visitorSubject.Text = visitorSubjectModel.ExtDesc;
                 }
                
@@ -65,65 +64,48 @@
             }
         }
 
+        // Applies the user's change to one subject and returns the text stored afterwards. The
+        // item is read again here because it may have changed since the page was loaded.
+        string SaveSubject(LookupTable lut, string itemName, string text)
+        {
+            LookupTableModel model = lut.GetItem(LUTTableID.MessageExtDescr, itemName);
+            bool exists = model.LutItemID > 0;
+            string loadedText = (this.ViewState[itemName] as string) ?? "";
+
+            if (text == loadedText) {
+                // Not touched by the user, so whatever is stored now stands.
+                text = exists ? model.ExtDesc : "";
+            }
+            else if (string.IsNullOrEmpty(text)) {
+                if (exists) {
+                    lut.DeleteLUTItem(model.LutItemID);
+                }
+            }
+            else {
+                if (!exists) {
+                    model = new LookupTableModel();
+                    model.ItemName = itemName;
+                    model.ItemStatus = 1;
+                    model.ItemValue = "";
+                    model.LutTableID = 23;
+                }
+                model.ExtDesc = text;
+                lut.WriteLUTItem(model);
+            }
+
+            this.ViewState[itemName] = text;
+            return text;
+        }
+
         protected void cmdSave_Click(object sender, EventArgs e)
         {
             try {
 
-                LookupTableModel checkInSubjectModel = (LookupTableModel)this.ViewState["checkin"];
-                LookupTableModel visitorSubjectModel = (LookupTableModel)this.ViewState["visitor"];
-
-                // A missing view-state entry means no item was found at load or it was deleted
-                // earlier; a new model is built with the same item name the load looks up, status
-                // 1, an empty value and table id 23.
-                if (checkInSubjectModel == null)
-                {
-                    checkInSubjectModel = new LookupTableModel();
-                    checkInSubjectModel.ItemName = "checkin";
-                    checkInSubjectModel.ItemStatus = 1;
-                    checkInSubjectModel.ItemValue = "";
-                    checkInSubjectModel.LutTableID = 23;
-                }
-                if (visitorSubjectModel == null)
-                {
-                    visitorSubjectModel = new LookupTableModel();
-                    visitorSubjectModel.ItemName = "visitor";
-                    visitorSubjectModel.ItemStatus = 1;
-                    visitorSubjectModel.ItemValue = "";
-                    visitorSubjectModel.LutTableID = 23;
-                }
-
                 LookupTable lut = new LookupTable();
                 lut.PrimaryConnect = dbConnector.GetConnectionString();
 
-                // A cleared box deletes the row only if one is stored; for example, a subject
-                // never saved and left blank causes no database call. Clearing the view-state
-                // entry makes the next save build a fresh model.
-                if (string.IsNullOrEmpty(checkInSubject.Text)) {
-                    if (checkInSubjectModel.LutItemID > 0) {
-                        lut.DeleteLUTItem(checkInSubjectModel.LutItemID);
-                        this.ViewState["checkin"] = null;
-                    }
-                }
-                else {
-                    // Keeping the written model in view state lets a later save on this page reuse
-                    // it rather than rebuild it.
-                    checkInSubjectModel.ExtDesc = checkInSubject.Text;
-                    lut.WriteLUTItem(checkInSubjectModel);
-                    this.ViewState["checkin"] = checkInSubjectModel;
-                }
-
-                if (string.IsNullOrEmpty(visitorSubject.Text)) {
-                    if (visitorSubjectModel.LutItemID > 0) {
-                        lut.DeleteLUTItem(visitorSubjectModel.LutItemID);
-                        this.ViewState["visitor"] = null;
-                    }
-
-                }
-                else {
-                    visitorSubjectModel.ExtDesc = visitorSubject.Text;
-                    lut.WriteLUTItem(visitorSubjectModel);
-                    this.ViewState["visitor"] = visitorSubjectModel;
-                }
+                checkInSubject.Text = SaveSubject(lut, "checkin", checkInSubject.Text);
+                visitorSubject.Text = SaveSubject(lut, "visitor", visitorSubject.Text);
 
                 ShowActionMessage("Changes have been saved");
 
